Each of the S1 to S5 groups on the edit panel consists of an item, a label and a select box, and each of the three has to be switched separately. Showing three groups takes nine assignments, and one forgotten flag leaves a half-built group. Make it possible to switch a whole group on or off in one step, ask whether it is complete, and set how many consecutive groups, counted from S1, are present. Reject counts outside zero to five. Existing per-element switches and what the designer saves must stay as they are.

The S part of this panel is a run of five numbered groups, and the comment at the head of that run says that each has an item, a label and a select box. The code treats those three as unrelated elements, though. Each has its own flag, and nothing at the level of the group ties them together. A form that wants S1 on its panel has to know that S1 means three flags and has to set all of them.

The cost grows with the number of groups. A form that shows S1, S2 and S3 writes nine assignments today, and going back to one group takes six more. Nothing complains if one is missed. With HasS2_item and HasS2 set but HasS2_label forgotten, the panel simply carries an S2 box without its label. The mistake shows up on screen at best, because no single member answers whether S2 is complete.

I want two levels. The lower one is a flag per group, HasS1_group through HasS5_group, which reads true only when all three elements exist and, when set, passes its value to the three element flags. The upper one is SGroupCount, which speaks about the run as a whole: how many groups are present counting from S1. Most forms probably want the first few groups rather than an arbitrary choice, so the count is the natural handle, and the group flags cover the remaining cases.

The group flag must not become a second way of creating or releasing elements. The setter of HasS5 ends in an assignment to S5, either of what DefaultS5 returns or of null, and its comment says that disposal and initialization happen behind that property. If a group flag wrote fields or called factories itself, it would have to repeat all of that and could drift from it. By assigning only HasS1_item, HasS1_label and HasS1, it inherits the factories, the hooks and the events without mentioning them.

One tempting detail would be wrong here. The element flags ignore a value they already have, and it looks consistent to start the group setter with the same comparison. But a group has a third state that a single element does not: partly present. If only the label and the box of S1 exist, HasS1_group reads false. With a comparison up front, assigning false would return at once and leave both on the panel. So the group setter always passes the value on and leaves it to each element flag to decide whether there is anything to do.

The same choice gives the right result in the other direction. Suppose a form has assigned its own label to S1_label and then sets HasS1_group to true. The label flag is already true, so that label stays where it is, and only the item and the box come from their factories. Afterwards the group reads true. Setting it to true a second time changes nothing and should raise no event, since none of the three flags sees a different value.

For the count I have to decide what reading means when the groups are not contiguous. If S1 and S3 are complete and S2 is not, a plain tally would say 2, yet assigning 2 produces S1 and S2. Reading a value and writing it back would then change the panel. I define the count as the length of the unbroken run that starts at S1, so this panel reads 1. That matches what the setter builds, and any count that has been set reads back the same, as long as the factories return real objects.

Writing the count is just as definite: every group up to the number goes on and every later group goes off. On an empty panel, SGroupCount = 3 switches S1, S2 and S3 on with their nine elements and leaves S4 and S5 empty, and it then reads 3. Setting it to 1 afterwards takes S2 and S3 away and keeps the very objects that S1 already holds. In the panel with S1 and S3, writing back the 1 that it reads does switch S3 off. That follows from the meaning of the count, and the comment on the property says that every later group is switched off.

There are only five groups, so a count of 6 or of -1 has no meaning. Clamping it silently would hide a caller's mistake, and the form would show fewer groups than it asked for. I throw an ArgumentOutOfRangeException instead, and the check comes before the first group is touched, so a refused value leaves the panel exactly as it was. I write the exception with its namespace, which saves importing System for a single use. Zero stays valid and means that no S group is present.

The designer needs some care, because these properties are public members of a form control. They hold no state of their own; everything they report can be derived from the element flags. If the designer also wrote them out, generated form code would contain the same fact twice, and the result would depend on the order of the assignments. A saved count of 1 applied after a saved flag for S3 would take S3 away again. I therefore hide the new members from the property grid and from designer serialization, and the element flags remain the only thing that is saved.

I also considered a table of the five groups with a loop over it. The element flags are separate properties, though, so a table would need delegates or lookups by name to reach them, and a misspelled name would surface only at run time. Five short properties and five plain assignments are longer, but the compiler checks every name, and they read like the rest of the class. The group names keep the suffix style of S1_item and S1_label.

I limit this to the S groups on purpose. They are a numbered series with the same three elements each, which is what makes a count meaningful. The other groups are not numbered steps of one series, so a count would say nothing about them, and a whole-group flag for them would be a separate decision. The description at the top of the class gets a sentence on the new members, since it explains how presence works and should say that these store nothing themselves.

For existing code nothing should change. The element flags, factories, hooks and events keep their names and behaviour, and overridden factories in derived panels are still used, because the group flags reach them through the element flags. Doc2021EditGrid derives from this panel and simply inherits the new members. What still has to be checked is that no derived class already has a member with one of the new names. If an overridden factory returns null, the group reads false after being set to true, which is an honest answer.

Tests should pin down the round trip of the count for every value from 0 to 5, and the refusal of -1 and 6 with the panel unchanged afterwards. They should cover a partly present group in both directions: false clears whatever is there, and true keeps the instance that already exists. A panel with S1 and S3 complete should read 1. Going from 3 to 1 should keep the same S1 objects and raise the change event once for each of the six elements that leave. A last check is that designer output contains none of the new names.

@@ -6,7 +6,8 @@
  * the old and new values, stores the new one, then calls the protected On...Changed hook before
  * raising the public event. The hook disposes the replaced object and runs Init on the incoming
  * one with this panel and the element's own name, so presence, disposal and setup all flow through
- * the setter.
+ * the setter. The S1 to S5 groups can also be switched whole, or as a leading run by count; those
+ * members store nothing themselves and only set the element flags.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -740,6 +741,34 @@
             }
         }
         /// <summary>
+        /// Length of the unbroken run of complete S groups that starts at S1, from 0 to 5. Setting
+        /// it switches that many groups on from S1 and every later group off.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int SGroupCount
+        {
+            get
+            {
+                if (!HasS1_group) return 0;
+                if (!HasS2_group) return 1;
+                if (!HasS3_group) return 2;
+                if (!HasS4_group) return 3;
+                return HasS5_group ? 5 : 4;
+            }
+            set
+            {
+                // Checked before any group is touched, so a refused count leaves the panel as is.
+                if (value < 0 || value > 5) throw new System.ArgumentOutOfRangeException("value");
+
+                HasS1_group = value >= 1;
+                HasS2_group = value >= 2;
+                HasS3_group = value >= 3;
+                HasS4_group = value >= 4;
+                HasS5_group = value >= 5;
+            }
+        }
+
+        /// <summary>
         /// The S1 to S5 groups each have an item, a label and a select box, built and released the
         /// same way as the groups above.
         /// </summary>
@@ -911,6 +940,27 @@
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, this, "S1");
             }
         }
+        /// <summary>
+        /// True only while the S1 item, label and box are all present. It is hidden from the
+        /// designer because the three element flags already carry the saved state.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasS1_group
+        {
+            get
+            {
+                return HasS1_item && HasS1_label && HasS1;
+            }
+            set
+            {
+                // No early return here: a partly present group reads false, and setting false must
+                // still clear it. Each element flag ignores a value it already has.
+                HasS1_item = value;
+                HasS1_label = value;
+                HasS1 = value;
+            }
+        }
+
         protected virtual PanelViewItem DefaultS2_item()
         {
             return new PanelViewItem();
@@ -1076,6 +1126,21 @@
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, this, "S2");
             }
         }
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasS2_group
+        {
+            get
+            {
+                return HasS2_item && HasS2_label && HasS2;
+            }
+            set
+            {
+                HasS2_item = value;
+                HasS2_label = value;
+                HasS2 = value;
+            }
+        }
+
         protected virtual PanelViewItem DefaultS3_item()
         {
             return new PanelViewItem();
@@ -1240,6 +1305,21 @@
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, this, "S3");
             }
         }
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasS3_group
+        {
+            get
+            {
+                return HasS3_item && HasS3_label && HasS3;
+            }
+            set
+            {
+                HasS3_item = value;
+                HasS3_label = value;
+                HasS3 = value;
+            }
+        }
+
         protected virtual PanelViewItem DefaultS4_item()
         {
             return new PanelViewItem();
@@ -1406,6 +1486,21 @@
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, this, "S4");
             }
         }
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasS4_group
+        {
+            get
+            {
+                return HasS4_item && HasS4_label && HasS4;
+            }
+            set
+            {
+                HasS4_item = value;
+                HasS4_label = value;
+                HasS4 = value;
+            }
+        }
+
         protected virtual PanelViewItem DefaultS5_item()
         {
             return new PanelViewItem();
@@ -1540,5 +1635,20 @@
                 S5 = value ? DefaultS5() : null;
             }
         }
+
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasS5_group
+        {
+            get
+            {
+                return HasS5_item && HasS5_label && HasS5;
+            }
+            set
+            {
+                HasS5_item = value;
+                HasS5_label = value;
+                HasS5 = value;
+            }
+        }
     }
 }
